Text typed into a ledger amount cell can be turned into a decimal, but the caller has to state whether the sign should flip. The rule that decides this from the row's ledger entry type already exists for amount editors, yet the text conversion cannot use it, so each screen must work the sign out itself or pass a fixed answer. Let callers of ConvertWithImpliedDecimal hand over the grid cell instead and get the sign its row calls for, including in grids whose entry type column has another name. Existing calls must keep their results.

There are two halves here that do not meet. ShouldToggleSign builds a predicate over a direction, a context and an amount, and for a grid cell it answers whether the ledger amount should change sign. ConvertWithImpliedDecimal parses text and negates the result, but only on the strength of a bool that somebody else supplies. Nothing connects the answer of the first to the question asked by the second.

The gap matters because the bool is awkward to compute from outside. The predicate wants the amount as one of its arguments, and the amount is only known after the text has been parsed, which is exactly what the conversion does internally. A caller who wants the right flag would have to parse first, ask the predicate, and then have the text parsed again. The payment application screen passes the active cell's text together with a literal false, so the cell is at hand there while the row plays no part in the sign. Whether that screen should move to a row-based sign is a separate decision that still has to be checked.

I want the conversion to accept the cell itself. An overload of ConvertWithImpliedDecimal that takes the text and an UltraGridCell keeps the name people already know, and it cannot capture existing calls, since a bool does not convert to a cell. I also give it the entry type column name as an optional argument, because the name is not the same everywhere: the open items portlet passes its own constant to ShouldToggleSign. The default is the same "ledger_entry_type_KEY" that the predicate factory uses. With two signatures needing that text, I move it to a private constant so the defaults cannot drift apart; a constant is still a legal default value, and callers that omit the argument get the same string.

The other route would be to copy the entry type rule into the conversion, or to add a second list of types there. I reject that, because the point is for typed text and amount editors to agree, and two lists would sooner or later disagree. Calling the delegate that ShouldToggleSign returns costs a few extra allocations per conversion, which is nothing next to a user typing in a cell. The direction I pass is DisplayToEditor, since typed text is a displayed value on its way to becoming the stored one.

The order of work inside the conversion is the real constraint. The sign question can only be put once there is a parsed amount, so the shared body takes a function from decimal to bool rather than a ready flag. The bool overload hands it a function that ignores the amount and returns the flag; the cell overload hands it one that consults the predicate. Parsing, the DBNull result and the negation then live in one private method, and neither public form can treat a failed parse differently from the other.

Take text that parses to 25.00 in a SalesPaid row. Today, passing false gives 25.00 and passing true gives -25.00, and the row has no say in it. With the cell handed over, the predicate answers true for that type and the result is -25.00 without the caller deciding anything. In a SalesBill row the same text gives 25.00, because that type flips only negative amounts, while text that parses to -25.00 gives 25.00. The bool form still turns 12.50 into -12.50 for true and leaves it at 12.50 for false.

The edges mostly follow from what is already there. Text that does not parse, or parses to null, returns DBNull before the sign function is asked, so the row is never read for it. A null cell is not a grid cell as far as the predicate is concerned, so it ends in false and the amount keeps the sign it was typed with. A column name the row does not have is a caller mistake, as it is for the predicate, and I say so in the parameter documentation instead of hiding it.

The descriptions need attention too. The opening comment speaks of one member that builds the predicate and one other that parses, which stops being true once there are two ways to convert, so it has to describe both. The summary on the existing conversion is garbled and says nothing about toggleSign; with two overloads side by side, each summary should make clear where its sign comes from.

A test should pin both forms. For the bool overload: true negates, false does not, and unparsable text gives DBNull. For the cell overload: a SalesPaid row negates a positive amount, a SalesBill row leaves a positive one alone and flips a negative one, a null cell leaves the sign as typed, and a row with a differently named type column works when that name is passed.

@@ -1,8 +1,9 @@
 /*
  * Helps amount editors show ledger amounts with the right sign. One member builds a predicate that
- * decides from the row's ledger entry type whether to flip the sign. The other parses
- * implied-decimal text into a decimal and negates it when its toggleSign flag is true. The
- * predicate's bool is the kind of value that flag takes.
+ * decides from the row's ledger entry type whether to flip the sign. The others parse
+ * implied-decimal text into a decimal: one negates it when its toggleSign flag is true, the other
+ * takes the grid cell the text belongs to and lets the predicate decide. The predicate's bool is
+ * the kind of value that flag takes.
  */
 using TelveTro.Common;
 using TelveTro.Common.Controls.SmartControls;
@@ -14,12 +15,15 @@
 
 namespace TelveTro.Practice.Presentation.DataFilters {
     public static class AmountDataFilter {
+        // Shared by every member that looks up the entry type, so that their defaults agree.
+        private const string DefaultLedgerEntryTypeKeyColumnName = "ledger_entry_type_KEY";
+
         /// <summary>
         /// Should toggle sign.
         /// </summary>
         /// <param name="ledgerEntryTypeKeyColumnName">Name of the ledger entry type key column.</param>
         /// <returns></returns>
-        public static System.Func<ConversionDirection, object, decimal, bool> ShouldToggleSign(string ledgerEntryTypeKeyColumnName = "ledger_entry_type_KEY") {
+        public static System.Func<ConversionDirection, object, decimal, bool> ShouldToggleSign(string ledgerEntryTypeKeyColumnName = DefaultLedgerEntryTypeKeyColumnName) {
             // The lambda captures the column name. Any context other than a grid cell, and any
             // other direction, ends in false.
             return (direction, context, amount) => {
@@ -62,11 +66,35 @@
         }
 
         /// <summary>
-        /// Converts the with implied decimal.
+        /// Converts text with an implied decimal, with the sign toggled when the caller says so.
         /// </summary>
         /// <param name="text">The text.</param>
-        /// <returns></returns>
+        /// <param name="toggleSign">True to negate the parsed amount.</param>
+        /// <returns>The amount, or DBNull when the text gives none.</returns>
         public static object ConvertWithImpliedDecimal(string text, bool toggleSign) {
+            return ConvertImpliedDecimal(text, amount => toggleSign);
+        }
+
+        /// <summary>
+        /// Converts text with an implied decimal, with the sign that the cell's row calls for.
+        /// </summary>
+        /// <remarks>
+        /// An amount of 25.00 becomes -25.00 in a SalesPaid row. It stays 25.00 in a SalesBill row,
+        /// where only a negative amount is toggled.
+        /// </remarks>
+        /// <param name="text">The text.</param>
+        /// <param name="cell">The amount cell that the text belongs to. Null leaves the sign as typed.</param>
+        /// <param name="ledgerEntryTypeKeyColumnName">Name of the ledger entry type key column, which must exist in the row.</param>
+        /// <returns>The amount, or DBNull when the text gives none.</returns>
+        public static object ConvertWithImpliedDecimal(string text, UltraGridCell cell, string ledgerEntryTypeKeyColumnName = DefaultLedgerEntryTypeKeyColumnName) {
+            var shouldToggleSign = ShouldToggleSign(ledgerEntryTypeKeyColumnName);
+
+            // Typed text is a displayed value on its way to the editor.
+            return ConvertImpliedDecimal(text, amount => shouldToggleSign(ConversionDirection.DisplayToEditor, cell, amount));
+        }
+
+        // Parses the text and asks for the sign only once there is an amount to ask about.
+        private static object ConvertImpliedDecimal(string text, System.Func<decimal, bool> shouldToggleSign) {
             decimal? value;
             // A failed parse and a null result both give DBNull, so the value is cleared rather
             // than an exception being thrown.
@@ -74,7 +102,7 @@
                 return System.DBNull.Value;
             }
 
-            if (toggleSign) {
+            if (shouldToggleSign(value.Value)) {
                 // The value is non-null here, so 12.50 becomes -12.50.
                 value = -value; // negate the value
             }
